The registry round trip in the example assumes the device is a pipe device and that its key and Name value exist. The tests show the name is written only for pipe devices, yet the example opens the device key and calls GetValue on the result without checking it. If the key is absent, the example throws a NullReferenceException before it reaches the applet and the event demos. If a key was left over from an earlier run, it prints that stale name as though it had just been saved. A missing Name value prints as blank. The example should say plainly why no name came back and then carry on.

Today Main calls device.SaveToRegistry("Kitchen speakers"), opens the LocalMachine key built from the device Id in braced "B" format, and passes key.GetValue("Name") straight to Console.WriteLine. Nothing checks the key. The comment just above those lines says the name is written only for pipe devices. With the current arguments, true and 26, the device is expected to be a pipe device, so the happy path works. But the example is the place people copy from, and the read-back only works on that happy path.

Three cases go wrong. The first is a device whose IsPipeDevice is false: SaveToRegistry writes nothing. If no key exists, OpenSubKey returns null, and key.GetValue throws a NullReferenceException. Main then stops before the applet and all four event sections. The second is a non-pipe device when a key is already there from an earlier run: the stale Name is printed under "Device name read back from the registry", which looks like proof that the save worked. The third is a key with no Name value: GetValue returns null, and Console.WriteLine formats it as an empty string, so the line ends in nothing and gives no reason.

The key is also never closed. That does not matter much at the end of a short program, but the example should not leak a handle it opened.

I want one small static helper, placed next to Show and ShowNoneAfter, that takes the device and the opened key and returns the text to print. It checks IsPipeDevice first, because that answers the question even when a stale key exists. Then it checks for a null key, then for a null Name value, and otherwise returns the value's ToString. Main prints whatever the helper returns and closes the key when there is one.

I keep the OpenSubKey line as it is, so the key path, the "B" format and the Name value stay exactly as the tests describe them. An alternative is to skip opening the key when the device is not a pipe device. That would split the logic across Main and put a branch around the console line. Passing both the device and the key to one function keeps every reason in one place, and Main stays a straight sequence like the rest of the file.

Another option is to catch the NullReferenceException around the read. That would hide which of the cases happened, and it would still print a stale name for a non-pipe device. The explicit checks give each case its own message. I leave security exceptions from opening LocalMachine alone; this change is about the absent or irrelevant name, not about access.

For the current input, true and 26, the tests describe a pipe device. The key exists with Name set, so the line still reads "Device name read back from the registry: Kitchen speakers", exactly as before. Now take a non-pipe device with no key. Before, the example throws at key.GetValue. After, it prints "Device name read back from the registry: none, nothing is written for a device that is not a pipe device" and goes on to start the applet. A pipe device whose key lacks Name used to print an empty name. Now it prints "none, the device key has no Name value". These new texts are the only output a reader would notice changing.

The comment above the save needs rewording, because it says the next line reads the name back and does not mention what happens when nothing is there. The header comment summarising Main should also mention that the read-back reports why nothing came back. A test for the helper should pin down four things. A non-pipe device gets the not-a-pipe-device text even when a key carrying a Name is passed. A pipe device with a null key gets the missing-key text. A key without Name gets the missing-value text. A key with Name "Kitchen speakers" returns that string unchanged.

@@ -1,6 +1,7 @@
 /*
  * Exercises each piece once from Main. It builds a pipe device, saves its registry name and reads
- * it back, and starts the sound applet. Then, for each of four event interfaces, it creates a
+ * it back, reporting why nothing came back when the device is not a pipe device or the key or value
+ * is missing, and starts the sound applet. Then, for each of four event interfaces, it creates a
  * ComServer, gets the provider through Events, adds handlers and fires events with Fire, printing
  * what each handler received. Every handler reports through Show, which bumps the shared received
  * counter. ShowNoneAfter zeroes that counter and fires again after a remove_ or Dispose, so the
@@ -51,6 +52,32 @@
         Console.WriteLine("  calls after {0}: {1}", what, received);
     }
 
+    /// <summary>
+    /// Gives the Name value read back after SaveToRegistry, or says why there is none. A device that
+    /// is not a pipe device gets nothing written, so a key left from an earlier run is not taken for
+    /// the name just saved; a missing key or a missing Name value is reported rather than failing.
+    /// </summary>
+    static string DescribeSavedName(DeviceInfo device, RegistryKey key)
+    {
+        if (!device.IsPipeDevice)
+        {
+            return "none, nothing is written for a device that is not a pipe device";
+        }
+
+        if (key == null)
+        {
+            return "none, the device key is missing";
+        }
+
+        object name = key.GetValue("Name");
+        if (name == null)
+        {
+            return "none, the device key has no Name value";
+        }
+
+        return name.ToString();
+    }
+
     static void Main()
     {
         // For true and 26, the tests expect a stereo remote-network device with WaveId 126, one
@@ -60,11 +87,15 @@
             device.Id, device.WaveId, device.Name, device.Speakers, device.NumberOfPair, device.FormFactor, device.IsPipeDevice);
 
         // The tests show the name is written only for pipe devices. It goes in as value Name under
-        // a LocalMachine key ending in the Id in braced "B" format, which the next line reads
-        // back.
+        // a LocalMachine key ending in the Id in braced "B" format. Reading it back reports why no
+        // name came back instead of failing when the key or value is absent.
         device.SaveToRegistry("Kitchen speakers");
         RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Galravio Controls\Devices\Audio\" + device.Id.ToString("B"));
-        Console.WriteLine("Device name read back from the registry: {0}", key.GetValue("Name"));
+        Console.WriteLine("Device name read back from the registry: {0}", DescribeSavedName(device, key));
+        if (key != null)
+        {
+            key.Close();
+        }
 
         // The tests show null when the applet cannot be started from the current directory.
         // Otherwise WaitForExit holds Main until the applet closes.
